When a quick search has several conditions and just one names a field that the module does not recognise, every condition goes back to the model, including those that already match exactly. A correctly named field can then be mapped to a different one, or the whole search rejected because of it. Fields that already match should keep their direct match, and only the unrecognised ones should be asked about again.

ParseCondition builds a list of the module's properties, each paired with its name passed through R, and compares the condition fields against it with Except. That check answers only yes or no for the whole set. If a single field is left over, it returns AutoParseField(menuName, dtoType, seach) with the complete list, and the loop that performs the exact rewrite never runs. So an exact match, which needs no judgement, is thrown away because of its neighbour. The model then has to reproduce that match, and AutoParseField's summary says a field that maps to none is rejected. A reply that covers only the odd field is therefore enough to fail the search over one that was right all along.

Take a type with properties OrderNo and Status whose R names are 订单号 and 状态, and conditions on 状态 and 单号. Today Except leaves 单号, the count is 1, and both conditions go to AutoParseField. If the reply maps 单号 to OrderNo but omits 状态, the search is rejected over 状态. If it maps 状态 to another property, the search quietly filters on the wrong column. With the new lines 状态 becomes Status straight from the list, and AutoParseField receives only 单号. When both conditions use 订单号 and 状态, the outcome is as before: OrderNo and Status, with no further model request.

I do the matching once per condition: a hit is rewritten on the spot, a miss goes into an unmatched list, and that list goes to AutoParseField if it holds anything. The alternative is to keep sending everything and fall back to the direct match when the reply lacks an entry. That cures the rejection but not the wrong mapping, and it still asks questions whose answers are known. The lookup stays the same FirstOrDefault on FieldName, so two properties sharing a display name still resolve to the first.

Order matters, because conditions should come back as they were given. ParseCondition keeps returning its own filtered list, and AutoParseField works on the same ConditionItem objects, so its rewrites show up there without merging two lists. That makes its in-place behaviour something ParseCondition depends on, so I state it in the summary. I leave its signature and return value alone; the result is simply not needed here. An unrecognised field that the model cannot map is still rejected. By then the matched conditions already carry their property names, which is probably harmless since the exception ends the request.

EditParseQuickSearch and SearchParseQuickSearch both call ParseCondition with the same three arguments and need no change. A test should pin down a mixed list: the matched condition gets its property name even when the reply does not mention it, only the unmatched name is asked about, and the order is kept. It should also check that a list with no matches is asked about in full.

@@ -63,27 +63,35 @@
         var fields = dtoType.GetProperties()
             .Select(s => new { FieldName = s.Name.R(), Field = s.Name })
             .ToList();
-        //判断解析出来的字段是否都属于当前模块，如果不是则重新解析
-        if (seach.Select(s => s.Field).Except(fields.Select(s => s.FieldName)).Count() > 0)
+        //判断解析出来的字段是否属于当前模块，只重新解析不属于当前模块的字段
+        var unmatched = new List<ConditionItem>();
+        foreach (var item in seach)
         {
-            // One unmatched field sends every condition to AutoParseField, not just the unmatched
-            // ones.
-            return AutoParseField(menuName, dtoType, seach);
+            var field = fields.FirstOrDefault(f => f.FieldName == item.Field);
+            if (field == null)
+            {
+                unmatched.Add(item);
+                continue;
+            }
+
+            // A direct match is final: Field becomes the real property name.
+            item.Field = field.Field;
         }
 
-        foreach (var item in seach)
+        if (unmatched.Count > 0)
         {
-            // Rewrites each Field to the real property name; all fields matched above, so none
-            // becomes null.
-            item.Field = fields.FirstOrDefault(f => f.FieldName == item.Field)?.Field;
+            // Rewrites the same ConditionItem objects that seach holds, so the order is kept.
+            AutoParseField(menuName, dtoType, unmatched);
         }
 
         return seach;
     }
 
     /// <summary>
-    /// Asks the model to map the field names the user typed to the module's fields (the table
-    /// field prompt answers [{OrgField, ModuleField}]); a field that maps to none is rejected.
+    /// Asks the model to map field names that match no field of the module directly to the
+    /// module's fields (the table field prompt answers [{OrgField, ModuleField}]); a field that
+    /// maps to none is rejected. The conditions passed in are changed in place, which
+    /// ParseCondition relies on.
     /// </summary>
     private List<ConditionItem> AutoParseField(string menuName, Type dtoType, List<ConditionItem> seach)
     {
